The dialog for assigning named users from a directory handles only one group per request. When the address repeats the id value, the values are run together and looked up as if they were one group SID, so an administrator with several groups has to open the dialog once for each. Let one request carry several groups and have the dialog data hold the members and the name, SID and type of each, in the order asked for, with a repeated SID counted once. A single-group request must keep delivering its group and members exactly where they are now.

The page reads one string from `Request["id"]` and uses it twice: once in `GetNamedUserListForWindowsLDAP` for the members and once in `GetGeneralInfo` for the name, ID and type. `DialogData` has exactly one `GroupMembers` and one `Group`, so even if the request named more groups there would be nowhere to put them. The limit is in both the reading of the request and the shape of the data, and both have to move together.

The way the request is read makes the gap worse than a plain refusal. The `Request` indexer returns repeated query values as one comma-joined string. With `id=S-1-5-21-7-1104&id=S-1-5-21-7-1105`, the present lines set `groupSid` to `S-1-5-21-7-1104,S-1-5-21-7-1105` and pass that to both lookups. That is not the SID of any group, so the best outcome is an error and the worst is probably an empty listing that looks like a group without users.

I read the values with `Request.QueryString.GetValues("id")`, which keeps them apart. Splitting the joined string on commas would also work for SIDs, but it would tie the page to the identifier never containing a comma, and the framework already hands over the separate values. The indexer also looks in the form, the cookies and the server variables, so I keep it as the fallback when the query string has no `id`. A request that supplies the value in one of those places therefore still gets what it gets today, and a request with no `id` anywhere still passes null on to the lookups.

For the data I leave `GroupMembers` and `Group` in place for the first group and add an `AdditionalGroups` array for the rest. Turning the whole of `DialogData` into a list would be tidier, but the client side of the dialog probably reads the two existing fields by name, and that would break it. I also considered a list holding every group including the first, but the first group's member list would then sit in the data twice, and member lists can be long. The new element type is marked `[Serializable]` like `DialogData`, because it travels inside it.

Loading one group becomes a method, `LoadGroup`, since the same two lookups and the same copy into `WebTypeTrustee` now run for every group. Inside it the member listing still comes before the general info, and the first group is loaded before any other. `CheckSystemManagerConnected` stays ahead of all of it, so no listing starts for any group until that check has returned.

With `id=S-1-5-21-7-1104` alone, the new lines produce a one-element array, fill `GroupMembers` and `Group` as before, and leave `AdditionalGroups` empty rather than null. With the two values above, 1104 fills the existing fields and 1105 becomes the only entry in `AdditionalGroups`. If 1104 is then given a second time in lower case, `Distinct` with `StringComparer.OrdinalIgnoreCase` drops it, because the letter case of a SID carries no meaning and listing a group twice would only cost another directory query.

A failure in any group still fails the whole dialog through the existing catch, which logs and rethrows. I prefer that to showing a partial set, where an administrator could assign users believing all the groups were covered. A blank `id` is passed along as given, as a single blank one is today. Each extra group costs one more member listing and one more general info lookup, which seems acceptable for a handful of selected groups.

A test should pin down the single-group result, including the empty array, the order and placement for two groups, the collapsing of a repeated SID, and the fallback when `id` arrives outside the query string. The client script still has to be checked: it probably needs its own work before it displays `AdditionalGroups`, and until then it should simply ignore the extra field.

@@ -1,12 +1,13 @@
 /*
- * Prepares the dialog for assigning named users from a directory group. The group SID comes from
- * the id query value, and the repository's Windows trustee handler lists the group's named users.
- * The group's name, ID and type are copied into a WebTypeTrustee. Both go to the master page as
+ * Prepares the dialog for assigning named users from directory groups. The group SIDs come from
+ * the id query values, and the repository's Windows trustee handler lists each group's named users.
+ * Each group's name, ID and type are copied into a WebTypeTrustee. All go to the master page as
  * DialogData.
  */
 using Obnevio.WebAccess.Common;
 using Obnevio.WebAccess.Common.Management;
 using System;
+using System.Linq;
 
 namespace Obnevio.WebAccess.Dialogs.Management
 {
@@ -14,6 +15,15 @@
     {
         [Serializable]
         public class DialogData
+        {
+            public GroupMembers GroupMembers;
+            public WebTypeTrustee Group;
+            // The requested groups after the first, in request order. Empty for a single group.
+            public NamedUserGroup[] AdditionalGroups;
+        }
+
+        [Serializable]
+        public class NamedUserGroup
         {
             public GroupMembers GroupMembers;
             public WebTypeTrustee Group;
@@ -29,6 +39,24 @@
         private string RepositoryName { get; set; }
         private WARepository m_repo { get; set; }
 
+        private NamedUserGroup LoadGroup(TrusteeHandlerWindowsBase trusteeHandler, string groupSid)
+        {
+            GroupMembers groupMembers = trusteeHandler.GetNamedUserListForWindowsLDAP(groupSid);
+            WebTrustee tempGroup = MetadataManagementHelper.GetGroup(m_repo).GetGeneralInfo(groupSid);
+
+            return new NamedUserGroup
+            {
+                GroupMembers = groupMembers,
+                // The trustee's ID is stored as Sid.
+                Group = new WebTypeTrustee
+                {
+                    Name = tempGroup.Name,
+                    Sid = tempGroup.ID,
+                    Type = tempGroup.Type,
+                },
+            };
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             try
@@ -36,9 +64,10 @@
                 base.OnLoad(e);
                 RepositoryName = Request["repo"];
                 m_repo = ConnectionManager.GetConnectionManager(Session).GetRepositoryByName(RepositoryName, false);
-                string groupSid = (string)Request["id"];
+                // Request["id"] joins repeated values with commas, so the query values are read one by one.
+                string[] requestedSids = Request.QueryString.GetValues("id") ?? new[] { Request["id"] };
+                string[] groupSids = requestedSids.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
                 Master.TitleKey = "MANAGEMENT_DIRECTORY_NAMED_USER_TITLE";
-                DialogData validUser = new DialogData();
 
                 // The as-cast yields null when the handler is not a TrusteeHandlerWindowsBase.
                 TrusteeHandlerWindowsBase trusteeHandler = MetadataManagementHelper.GetWindowsUser(m_repo) as TrusteeHandlerWindowsBase;
@@ -47,15 +76,12 @@
                 // returns without throwing.
                 Common.ConnectionManager.CheckSystemManagerConnected(this.Context, m_repo);
 
-                validUser.GroupMembers = trusteeHandler.GetNamedUserListForWindowsLDAP(groupSid);
-
-                WebTrustee tempGroup = MetadataManagementHelper.GetGroup(m_repo).GetGeneralInfo(groupSid);
-                // The trustee's ID is stored as Sid.
-                validUser.Group = new WebTypeTrustee
+                NamedUserGroup firstGroup = LoadGroup(trusteeHandler, groupSids[0]);
+                DialogData validUser = new DialogData
                 {
-                    Name = tempGroup.Name,
-                    Sid = tempGroup.ID,
-                    Type = tempGroup.Type,
+                    GroupMembers = firstGroup.GroupMembers,
+                    Group = firstGroup.Group,
+                    AdditionalGroups = groupSids.Skip(1).Select(sid => LoadGroup(trusteeHandler, sid)).ToArray(),
                 };              
 
                 Master.DialogData = validUser;
